A quest tap zone reacts the moment the pointer goes down. On a scene the player can pan by dragging, a drag that merely starts on a zone therefore sets off its quest event, and the player cannot back out by sliding away before letting go.

Let a designer choose, per zone, that it reacts only when a tap is completed: pressed on the zone and let go without a noticeable drag. How much movement is tolerated should be adjustable and feel alike across screen resolutions. Zones that are already set up must keep reacting on press.

The condition in Update is where a tap is decided today: Input.GetMouseButtonDown(0) together with !_tapped. That is true in the very frame the button goes down, so the raycast happens before anyone can know whether the player means to tap or to drag. _tapped only ensures that one press raycasts at most once. It says nothing about where the pointer goes afterwards, and no position is remembered.

Reacting on press is not wrong in itself. It feels immediate, and in a scene with a fixed camera it is probably what a designer wants. The trouble is that it is the only choice. I want this to be an option on each zone, off by default, so that _activateOnRelease = false leaves the old expression in force unchanged. Scenes built from code set fields such as _eventType, _questId and _enableAtStart by name, and those names and their meaning stay as they are.

The smallest idea would be to swap GetMouseButtonDown for GetMouseButtonUp. That moves the moment but does not solve the problem: a pan that happens to end over a zone would then count, and so would a press that started somewhere else entirely. A completed tap needs three facts: where the press began, whether it began on this zone, and whether it stayed put. So I keep _pressPosition and _pressPending, and let IsTapReleased follow the press from frame to frame, returning true only when it is let go properly.

I only replace the question of whether a tap has happened, not what follows from it. Update puts the answer in a local and enters the same block as before, so the raycast is shared by both modes. _tapped is still set in that block, and in release mode it plays no part in the decision. Reusing it for the pending press would be tempting, but it means that a press has already been handled, which is nearly the opposite of a press still waiting for its outcome.

The drift has to be checked in every frame of the press, not only at the end. If I compared just the first and last positions, a player who drags the view away and brings it back to the same spot would still trigger the zone. Once the distance goes over the limit, _pressPending becomes false and stays false until the next press. The comparison is strictly greater, so a drift exactly at the limit still counts as a tap.

A limit in raw pixels would be strict on a dense display and loose on a small one, so _maxTapDrift is a fraction of Screen.height. With the default of 0.02 and a height of 1080, the limit is 21.6 pixels; at 2160 it is 43.2. The inspector range of 0 to 0.2 leaves room for clumsy fingers without letting a full swipe pass, and the field only appears when the release option is on.

Take a height of 1080 and a press on the zone at (400, 300). If the pointer is let go at (410, 300), today's condition is true in the frame of the press; with the option on it stays false until the release, where a drift of 10 is under 21.6 and the tap goes through. If the pointer instead moves to (400, 500), today's condition has already been true at the press, before any movement. With the option on, the drift of 200 cancels the press and the release does nothing. With the option off, both cases behave as they do now.

The zone's collider can change during a press, because the quest icon calls EnableCollider and DisableCollider on its activator. If a zone is switched on while the button is already held, letting go must not tap it, since the player never pressed on it. That is why the press is tested against an enabled _collider at the moment it begins. If the collider is found disabled in a later frame of the press, the press is dropped as well, even if the zone comes back before the release.

The component itself can also be disabled in mid-press. Update then misses the release, and a stale _pressPending could pair up with the end of some later press. OnDisable therefore clears it, next to where the zone stops listening. A press and release that land in the same frame still work, because IsTapReleased handles the beginning first and then falls through to the release check with a drift of zero.

Tests should pin down that a zone with the option off still reacts in the press frame, and that with it on nothing happens until the release. Beyond that, the useful cases are a drift just under and just over the limit, a drag away and back, a press that begins outside the zone and ends on it, a collider switched on or off while the button is held, and a component disabled in mid-press. Input is read statically, so these probably need a play-mode test with simulated input, or a check by hand in a scene with a draggable camera.

@@ -34,12 +34,25 @@
 		
 		protected bool _tapped = false;
 
+		// Only used when the zone activates on release: true while a press that began on this zone
+		// is still held and has not become a drag.
+		protected bool _pressPending = false;
+
+		// Where the current press began, in screen pixels.
+		protected Vector3 _pressPosition;
+
 		protected bool _enabled = true;
 
 		public bool Enabled { get { return _enabled; } }
 
 		[SerializeField, Tooltip("Should the tap be disabled when the game starts.")]
 		public bool _enableAtStart = true;
+
+		[SerializeField, Tooltip("Should the zone react when the tap is released instead of when it is pressed. A press that turns into a drag is then ignored.")]
+		protected bool _activateOnRelease = false;
+
+		[SerializeField, Tooltip("How far the pointer may move during a tap, as a fraction of the screen height."), Range(0f, 0.2f), ShowIf("_activateOnRelease", true)]
+		protected float _maxTapDrift = 0.02f;
 
 		public string QuestId
 		{
@@ -143,7 +156,9 @@
 				return;
 
 			// _tapped holds until the button is released, so one press raycasts at most once.
-			if (Input.GetMouseButtonDown(0) && !_tapped)
+			// A zone that activates on release waits for the end of the press instead.
+			bool tapCompleted = _activateOnRelease ? IsTapReleased() : Input.GetMouseButtonDown(0) && !_tapped;
+			if (tapCompleted)
 			{
 				_tapped = true;
 
@@ -168,6 +183,40 @@
 				_tapped = false;
 		}
 
+		/// <summary>
+		/// Follows a press from frame to frame when the zone activates on release.
+		/// </summary>
+		/// <returns>True only in the frame where a press that began on this zone is let go without
+		/// having become a drag.</returns>
+		protected virtual bool IsTapReleased()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				_pressPosition = Input.mousePosition;
+				// The press has to begin on the zone, so a zone switched on while the button is
+				// already held is not tapped by letting go.
+				_pressPending = _collider.enabled
+					&& _collider.OverlapPoint(Camera.main.ScreenToWorldPoint(_pressPosition));
+			}
+
+			if (!_pressPending)
+				return false;
+
+			// Checked in every frame of the press, so dragging away and back is still a drag.
+			float drift = Vector2.Distance(_pressPosition, Input.mousePosition);
+			if (!_collider.enabled || drift > _maxTapDrift * Screen.height)
+			{
+				_pressPending = false;
+				return false;
+			}
+
+			if (!Input.GetMouseButtonUp(0))
+				return false;
+
+			_pressPending = false;
+			return true;
+		}
+
 		public void OnMMEvent(CCQuestEvent ccQuestEvent)
 		{
 			if (ccQuestEvent.QuestId != QuestId)
@@ -208,6 +257,9 @@
 		protected virtual void OnDisable()
 		{
 			this.MMEventStopListening<CCQuestEvent>();
+
+			// The release would be missed while disabled, so a held press is dropped.
+			_pressPending = false;
 		}
 
 		public string GetQuestId()
